The estimated route view model states several of its own rules more than once. Arrival times and the whole trip time come from separate passes over the same points, the lookup of the sibling routes is spelled out at every use, and the need for both a start and a finish is checked in two places. Anyone changing one copy can easily miss another. Each rule should live in one place, with the selection logic out of the constructor. Times, durations, numbering, validity and checking behaviour must all stay exactly as they are.

The weak spot is the time calculation. UpdateTimes walks the points once with a nullable running total to give each point its arrival, then goes back to the same collection twice more: once with All to see whether every leg is known, and once with Aggregate to sum the legs. The loop already has all of that information, because adding a null duration to a nullable TimeSpan makes the total null and it stays null from there on. The second half of the method rebuilds by hand something the first half gets from the language.

The reason the loop cannot simply hand over its total is that it mixes two quantities. The variable elapsed takes both the legs and the waiting time at each point, while EstimatedDuration counts only the legs. I want to keep that difference, since merging the two would make the displayed trip time grow by the waits. So I keep travel and waiting as two separate totals. The arrival is their sum added to the start, and the trip time is the travel total alone.

Take a start at 10:00, three points, legs of 20 and 15 minutes and a 5 minute wait at the middle point. Today elapsed goes from zero to 20, then to 25 after the wait, then to 40, so the points read 10:00, 10:20 and 10:40, and the separate sum gives 35 minutes. With two totals, travel is 0, 20 and 35, waiting is 0, 0 and 5 when each arrival is taken, so the points read the same three times and the duration is again 35 minutes.

Now let the first leg be unknown and the second be 15 minutes. Today elapsed becomes null at the second point, so the second and third points get a null Time, and the All check makes EstimatedDuration null. In the new form travel becomes null at the second point and adding 15 minutes to null leaves it null. Both later points get null, and the duration is null without any separate check. The start point still shows 10:00 in both forms.

There is one case the travel total does not cover alone. With a single point, or none, no leg is ever added and the total stays at zero, whereas today the Count check turns the duration into null. A zero there would claim a finished calculation for something that is not a trip. I therefore keep the guard, and since IsValid asks the very same question of the collection, both read it from one private property, HasLegs.

The formatting shrinks for a similar reason. Today the code tests HasValue, unwraps the value, adds it to the start date and formats, or yields null. Adding a nullable TimeSpan to a DateTime gives a nullable DateTime, so a null-conditional ToString with the same HH:mm pattern says the same thing in one expression. I keep the assignment order too: every point's Time is set first and EstimatedDuration last, so anything that watches these properties sees them change in the sequence it sees now.

The sibling lookup is the second repetition. The tap handler, RouteNumber and IsLast each invoke the delegate with their own null handling. It is tempting to have one accessor that turns a missing group into an empty collection, but that would be wrong here. With no group, RouteNumber gives 1 because the null-coalescing falls back to index 0. With an empty group, IndexOf returns -1 and the number becomes 0. Falling back to a collection holding only this route fixes the number but makes IsLast true where it is false today.

So the shared accessor, SiblingRoutes, passes null through and its comment says that a missing group is a legal state. The state is real: the owning view model supplies the delegate as a null-conditional lookup into its own routes field, so the answer can be null until that field is assigned. The accessor also has to stay a live call. Storing its result in the constructor would probably capture the moment before the groups exist, so each read keeps asking the delegate as it does now.

The tap handler moves out of the constructor into a method named after its effect, CheckOnlyThis, and the command receives it directly. Inside, I keep the loop as it stands. Unchecking the others first and checking this one afterwards would look tidier, but it changes the order of notifications. The owner derives its selected route from the first checked one, so a moment with nothing checked could probably surface there as a null selection. That is not a risk worth taking in a change meant to preserve behaviour.

The final IsChecked assignment in that handler looks redundant, since the loop already sets it whenever this route belongs to the group. It matters when the group is missing or does not contain this route, because then the loop never reaches it. I keep the assignment and put a short comment on it, so nobody removes it later as leftover noise.

Two small forwarding properties join the same clean-up. Title repeats Source.Name although Name already exposes it, and TariffId goes back to Source.Tariff although Tariff is right there. Pointing them at Name and Tariff gives the same values with the mapping to the source written once. Both names remain, as the owner reads TariffId when it asks for a cost and a binding may well rely on Title.

The comment on EstimatedDuration deserves more precision as well. It says whole trip time, and a reader comparing it with the last arrival would wonder why the two differ when a point has a wait. Now that the code keeps the two totals apart on purpose, the comment should say that waits are excluded and that null also covers a route without legs. That only describes what already holds.

Tests should pin the example with a wait, where the last arrival is 40 minutes after the start while the duration is 35, and the unknown first leg, where both later times and the duration are null. A single-point route should keep its start time, have a null duration and be invalid. For the group, a delegate returning null should give number 1 and IsLast false, an empty group number 0, and a tap should check the route in both situations. With two siblings, a tap should leave exactly one checked.

@@ -37,16 +37,7 @@
                 .Select((point, index) => new TransferEstimatedRoutePointViewModel(point, index + 1, index == points.Length - 1))
                 .ToList();
 
-            // Only one route of a group is checked at a time.
-            TapCommand = new Command(() =>
-            {
-                foreach (var route in _siblings?.Invoke() ?? Array.Empty<TransferEstimatedRouteViewModel>())
-                {
-                    route.IsChecked = route == this;
-                }
-
-                IsChecked = true;
-            });
+            TapCommand = new Command(CheckOnlyThis);
 
             RoutePointsCollection.AsObservableChangeSet()
                 .AutoRefresh(point => point.EstimatedDuration)
@@ -59,7 +50,7 @@
 
         public string Name => Source.Name;
 
-        public string Title => Source.Name;
+        public string Title => Name;
 
         public TransferVendorTariff Tariff => Source.Tariff;
 
@@ -67,7 +58,7 @@
 
         public int? VendorId { get; }
 
-        public int? TariffId => Source.Tariff?.Id;
+        public int? TariffId => Tariff?.Id;
 
         public IReadOnlyList<TransferEstimatedRoutePointViewModel> RoutePointsCollection { get; }
 
@@ -83,7 +74,8 @@
         public int? EstimatedCost { get; set; }
 
         /// <summary>
-        /// Whole trip time; null until every leg is calculated.
+        /// Whole trip time without the waits at the points; null until every leg is calculated and
+        /// for a route without legs.
         /// </summary>
         [Reactive]
         public TimeSpan? EstimatedDuration { get; private set; }
@@ -91,44 +83,69 @@
         /// <summary>
         /// Number of the route in its group, starting at 1.
         /// </summary>
-        public int RouteNumber => (_siblings?.Invoke()?.ToList().IndexOf(this) ?? 0) + 1;
+        public int RouteNumber => (SiblingRoutes?.ToList().IndexOf(this) ?? 0) + 1;
 
-        public bool IsLast => _siblings?.Invoke()?.LastOrDefault() == this;
+        public bool IsLast => SiblingRoutes?.LastOrDefault() == this;
 
         /// <summary>
         /// A route can be ordered once it has a start and a finish.
         /// </summary>
-        public override bool IsValid => base.IsValid && RoutePointsCollection.Count > 1;
+        public override bool IsValid => base.IsValid && HasLegs;
 
         #endregion
 
         #region -- Private helpers --
 
         /// <summary>
-        /// Arrival at each point is the start time plus every leg and wait before it; a point stays
-        /// without a time while any leg before it is unknown.
+        /// Routes of the same group, this one included; null while the group does not exist yet.
+        /// </summary>
+        private IReadOnlyCollection<TransferEstimatedRouteViewModel> SiblingRoutes => _siblings?.Invoke();
+
+        /// <summary>
+        /// There is a leg to travel only between a start and a finish.
+        /// </summary>
+        private bool HasLegs => RoutePointsCollection.Count > 1;
+
+        /// <summary>
+        /// Only one route of a group is checked at a time.
+        /// </summary>
+        private void CheckOnlyThis()
+        {
+            foreach (var route in SiblingRoutes ?? Array.Empty<TransferEstimatedRouteViewModel>())
+            {
+                route.IsChecked = route == this;
+            }
+
+            // The group may be missing or may not hold this route.
+            IsChecked = true;
+        }
+
+        /// <summary>
+        /// Arrival at each point is the start time plus every leg and wait before it. The travel time
+        /// turns null at the first unknown leg and stays null after it, so the later points get no
+        /// time and the route gets no duration. Waits shift the arrivals only, not the duration.
         /// </summary>
         private void UpdateTimes()
         {
-            TimeSpan? elapsed = TimeSpan.Zero;
+            TimeSpan? travelTime = TimeSpan.Zero;
+            var waitingTime = TimeSpan.Zero;
 
             for (var i = 0; i < RoutePointsCollection.Count; i++)
             {
                 var point = RoutePointsCollection[i];
 
+                // No leg leads to the start.
                 if (i > 0)
                 {
-                    elapsed += point.EstimatedDuration;
+                    travelTime += point.EstimatedDuration;
                 }
 
-                point.Time = elapsed.HasValue ? _expectedStartDate.Add(elapsed.Value).ToString("HH:mm") : null;
+                point.Time = (_expectedStartDate + (travelTime + waitingTime))?.ToString("HH:mm");
 
-                elapsed += point.Source?.WaitingTime ?? TimeSpan.Zero;
+                waitingTime += point.Source?.WaitingTime ?? TimeSpan.Zero;
             }
 
-            EstimatedDuration = RoutePointsCollection.Count > 1 && RoutePointsCollection.Skip(1).All(point => point.EstimatedDuration.HasValue)
-                ? RoutePointsCollection.Skip(1).Aggregate(TimeSpan.Zero, (sum, point) => sum + point.EstimatedDuration.Value)
-                : (TimeSpan?)null;
+            EstimatedDuration = HasLegs ? travelTime : null;
         }
 
         #endregion
